The undo button's slide-in gets cut short whenever the undo count changes during it. This happens on the usual path where the button is shown and its count is updated straight away: the button snaps fully into place instead of sliding in. Disarming an armed button mid-slide does the same. A hide that interrupts a show can leave the button flagged active while it slides away. The transition flag is also never cleared once set. Slides should always play to the end, the count animation should run alongside them, and the active and transition flags should match what the button is doing.

Today every animation on this button except the pulse goes through DeclareSequence. That method kills anything tagged "undoButton" with complete set to true, and then starts a fresh sequence under the same id. This covers the slide-in in Show, the slide-out in Hide, the gain or loss label in UpdateAmount, and even the empty sequence Disarm builds. Sharing the id was meant to let a new show or hide finish an interrupted one. The side effect is that the count animation and the slides cancel each other, and the cancelled one always jumps to its end.

The common case is a level start. Refresh probably shows the button and then updates the amount in the same frame. GameplayMenuController also calls UpdateAmount and Refresh directly. Take a stored undoCount of 3 and a saved count of 5. Show places the button at -180 on x, shrunk by 70, alpha 0, and queues a 0.5 s slide followed by a 0.3 s fade and grow. UpdateAmount then computes an undoDiff of +2 and calls DeclareSequence. The slide is still tweening, so it is killed with completion. The button lands at the origin, full size and fully opaque, in the same frame. Only the 1 s label flight is actually seen. With the count unchanged, the same Show plays its 0.8 s slide normally. Whether the button animates in therefore depends on whether the count happened to move.

Disarm has the same effect on an armed button. It calls DeclareSequence only to clear the armed state, and that finishes any slide in progress. Going the other way, a Hide during the label flight completes the flight at once. The label disappears and its closing callback runs early. Nothing in those three call sites needs the slide and the count label to stop each other.

The fix is to split the ids. Show and Hide keep "undoButton", because one slide really should finish the other. The count change gets its own id, "undoAmount", with its own Sequence field and a small companion to DeclareSequence that kills and rebuilds it the same way. UpdateAmount builds its label flight on that sequence. Disarm resets that sequence instead of the slide. After that, a slide and a label flight can overlap: in the 3-to-5 example the button slides in over 0.8 s while the "+2" label flies from 382 to 174 over 1 s. Two label flights in a row still complete each other, as before, because they share the new id.

I considered adding a second argument to DeclareSequence to pick the id, since its unused reinit parameter hints at a knob there. But the method also assigns seq, and the count animation needs its own field so it can check for null independently. A second short method that mirrors the first is clearer and leaves every existing DeclareSequence call reading exactly as it does now. I also considered simply not killing anything in UpdateAmount. That would let repeated count changes pile up label flights that fight over the same RectTransform and CanvasGroup, so the kill stays and is just aimed at its own sequence.

The flags have related problems. Show and Hide both set isTransition to true, but neither ever sets it back, so after the first slide the flag stays true forever and tells nothing. It should be true only while a slide is running. Show's sequence and Hide's sequence both get a closing callback that clears it. Show now sets the flag only after DeclareSequence has finished the previous slide, and only when a slide-in actually follows. When the button is already visible, the completed earlier slide leaves nothing in transition, so that branch clears the flag before returning.

Hide has an ordering problem. It writes isActive = false first and only then calls DeclareSequence. If a Show is still running, that completes Show's sequence, whose last step is the callback that sets isActive to true. If DOTween fires it during that completion, the button ends up sliding away while reporting itself active. Moving the flag writes below DeclareSequence makes the outcome the same whether or not the callback fires: Hide's values are written last and win.

Hide's early return for an already hidden button needs care. Today it sets isActive and isTransition before returning. I keep isActive = false there, because callers may rely on Hide always leaving the button inactive. I no longer touch isTransition on that path. If a hide is still sliding out, the flag is already true and its own callback will clear it. If the button is at rest, setting the flag would make it stick again. The comment there changes to say so.

The header comment claims that "the main animations share one DOTween id". That stops being true, so it now describes the three ids and what isTransition means. The comment on the early return in Show also changes, because that branch now does one more thing than skip the slide. The comment above UpdateAmount's callback still holds, since the callback still writes addedValue; it only moves to the new sequence.

Some things stay as they are. ToggleUndoPulse keeps its own "undoPulse" id. Arm has no sequence and is untouched. Disarm still resets the icon to the first sprite whether or not the button was armed, and still hides the circle when it was. The ring fills, the text written to value, the signed text in addedValue and the undoCount baseline in UpdateAmount are not changed. isVisible flips at the same moments as before. The existing HUD assertions should therefore hold: isVisible after show and hide, circle.enabled after an undo, fill amounts of 2/30 and 3/30, and the infinite ring and empty text.

A test should pin down the interaction. It would call Show on a hidden button and trigger a count change in the same frame, then check that rect.anchoredPosition is still short of the origin right afterwards and reaches it once the slide time has passed. It should check that isTransition is true during the slide and false after it, for both Show and Hide, and false right after Show on an already visible button. Another case would call Hide while a Show is still running and then assert that isActive is false both immediately and after the slide-out ends. Finally, a count change during a slide-out should still leave addedValue holding the new count once both animations finish.

@@ -1,10 +1,11 @@
 /*
  * Drives the undo button in the level HUD. Refresh slides it in or out based on the current level
  * and shared save data, and UpdateAmount redraws the two rings and the count, animating any change
- * since the last call. The main animations share one DOTween id, so building a new one first
- * completes the old one. The pulse uses its own id. A press either steps the gameplay undo or, in
- * reset mode, restarts the level. undoCount holds the count seen at the last update, and changes
- * are measured against it.
+ * since the last call. Show and hide share one DOTween id, so building a new one first completes
+ * the old one; the count-change animation has a second id and the pulse a third, so neither cuts
+ * a slide short. isTransition is true only while a slide is running. A press either steps the
+ * gameplay undo or, in reset mode, restarts the level. undoCount holds the count seen at the last
+ * update, and changes are measured against it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,7 @@
 	public GameObject circlePulse;
 
 	Sequence seq;
+	Sequence seqAmount;
 
 	public int undoCount = -1;
 
@@ -66,6 +68,17 @@
 		
 		seq = DOTween.Sequence().SetId("undoButton");
 	}
+
+	void DeclareAmountSequence ()
+	{
+		// The count animation has its own id, so starting it never completes a running show or
+		// hide, and a show or hide never cuts a gain or loss label short. Only an earlier count
+		// animation is jumped to its end state.
+		if ((seqAmount != null) && DOTween.IsTweening("undoAmount"))
+			DOTween.Kill("undoAmount", true);
+
+		seqAmount = DOTween.Sequence().SetId("undoAmount");
+	}
 	
 	void Start()
 	{
@@ -77,16 +90,18 @@
 
 	public void Show()
 	{
+		DeclareSequence();
+
+		ChangeToReset();
+
+		// The sequence reset and ChangeToReset happen even when the button is already visible;
+		// the slide-in is skipped, and with the earlier slide completed nothing is in transition.
+		if (isVisible) {
+			isTransition = false;
+			return;
+		}
+		isVisible = true;
 		isTransition = true;
-
-		DeclareSequence();
-
-		ChangeToReset();
-
-		// The sequence reset and ChangeToReset happen even when the button is already visible;
-		// only the slide-in is skipped.
-		if (isVisible) { return; }
-		isVisible = true;
 
 		// The button starts 180 units left and shrunk by 70 units. It slides in over 0.5 s, then
 		// fades in while growing back over 0.3 s, and isActive turns true only when all of this
@@ -105,25 +120,36 @@
 		seq.Join(gValueText.DOFade(1f, 0.2f));
 		seq.Join(rect.DOSizeDelta(Vector2.zero, 0.3f).SetEase(Ease.Linear));
 
-		seq.AppendCallback(() => isActive = true);
+		seq.AppendCallback(() => {
+			isActive = true;
+			isTransition = false;
+		});
 	}
 
 	public void Hide()
 	{
+		// isActive turns false even when the button is already hidden. A slide-out still running
+		// keeps its transition and clears it when it ends.
+		if (!isVisible) {
+			isActive = false;
+			return;
+		}
+		isVisible = false;
+
+		// A running show is completed first, so its closing callback cannot turn isActive back on
+		// after the flags below are set.
+		DeclareSequence();
+
 		isActive = false;
 		isTransition = true;
 
-		// isActive and isTransition change even when the button is already hidden.
-		if (!isVisible) { return; }
-		isVisible = false;
-
-		DeclareSequence();
-
 		cGroup.alpha = 1f;
 
 		seq.Join(rect.DOAnchorPos(new Vector2(-150f, 0f), 0.5f).SetEase(Ease.Linear));
 
 		seq.Append(cGroup.DOFade(0f, 0.4f));
+
+		seq.AppendCallback(() => isTransition = false);
 	}
 
 	public void ToggleUndoPulse(bool value)
@@ -158,7 +184,7 @@
 		if (!arm) return;
 		arm = false;
 
-		DeclareSequence();
+		DeclareAmountSequence();
 
 		circle.enabled = false;
 	}
@@ -239,16 +265,17 @@
 			if (!arm) {
 				Arm();
 			}
-			DeclareSequence();
+			DeclareAmountSequence();
 		
-			// The gain or loss label flies from x 382 to 174 while fading in, then fades out.
-			seq.Append(addedValueText.DOAnchorPos(new Vector2(174f, 6f), 1f).SetEase(Ease.OutQuad));
-			seq.Join(gAddedValueText.DOFade(1f, 0.5f));
-			seq.Append(gAddedValueText.DOFade(0f, 0.5f));
+			// The gain or loss label flies from x 382 to 174 while fading in, then fades out. It runs
+			// alongside any show or hide without completing it.
+			seqAmount.Append(addedValueText.DOAnchorPos(new Vector2(174f, 6f), 1f).SetEase(Ease.OutQuad));
+			seqAmount.Join(gAddedValueText.DOFade(1f, 0.5f));
+			seqAmount.Append(gAddedValueText.DOFade(0f, 0.5f));
 
 			// At the end of the sequence, the new count is written into addedValue, not into
 			// value.
-			seq.AppendCallback(()=>addedValue.text = string.Format("x{0}", SharedData.savedSharedData.undoCount));
+			seqAmount.AppendCallback(()=>addedValue.text = string.Format("x{0}", SharedData.savedSharedData.undoCount));
 		}
 
 		value.text = string.Format("x{0}", lastCount);
